The command set for the keyword multi-select table, including the rule that it offers no way to navigate to a new item, is shut inside the view factory that uses it. Another keyword factory that needs the same commands, or the same commands with one difference, can neither use nor extend it and has to copy it. Make this command set available to other keyword view factories in the same assembly, both as it stands and as a starting point for variants. The existing multi-select viewer must keep offering exactly the commands it offers today.

The factory TableViewerMultiSelectControl builds its commands from a nested class, CommandProvider, which is declared private. That class does two things: it hands the view model and the flavor to AppCmdProviderEntityTableViewerBase, and it overrides CreateCommandNavNew to return null, so the provider creates no command for a new item. The second part is the real content. It is a decision about how a keyword multi-select table behaves, and at present it can be named only from inside this one factory.

Nothing in the nested class needs to be there. It reads no member of the factory, holds no field of its own, and receives both of its inputs through the constructor. The private modifier is therefore the only thing that ties the rule to this viewer. Another factory in the namespace that wants the same behaviour has to repeat the class, and the copies can then drift apart. Even a factory derived from this one gets no further, because private hides the nested type from subclasses as well.

I want the provider to be an ordinary class in the namespace, named KeyWordMultiSelectCommandProvider, placed just ahead of the factory. Changing private to protected would be smaller, but it would serve only subclasses of this factory, and an unrelated keyword factory would still be shut out. The longer name is needed because CommandProvider says enough inside a factory but far too little at namespace level. I leave out an access modifier, as the factory does, so the class is internal and nothing new is exposed beyond the assembly.

I also consider letting the caller pass in a delegate that produces the new-item command, with null as the default. I decide against it. The delegate would have to sit in a field that is assigned only after the base constructor has run, and if the base class calls CreateCommandNavNew during construction, the field would still be empty and the supplied command would be lost. Whether the base does that would have to be checked. An override has no such dependency, since virtual dispatch reaches the most derived method even during base construction. So the class stays unsealed, and a variant overrides CreateCommandNavNew.

Two cases show the effect. For the existing viewer, a call to CreateCommandNavNew with flavor 0 returns null today, and with flavor 3 it returns null too; the moved method has the same body and gives null for both. For a second keyword factory, writing new TableViewerMultiSelectControl.CommandProvider(viewModel, 0) fails to compile today because the type is inaccessible. Afterwards it can write new KeyWordMultiSelectCommandProvider(viewModel, 0) and get the same command set, or derive from the class and return its own command for a new item while inheriting the rest.

The factory still passes the same view model and the same ViewFlavor, so only the constructed type's name differs. Code that looked the provider up by its nested type name through reflection would notice that, though I think such code is unlikely. The ContainerRegistrationInfoClass attribute stays on the factory alone, and the provider carries no registration attribute, so I expect the container to treat it as a plain class. The file's opening comment describes the provider as a detail of this viewer, so it has to say that the class now stands beside the factory and may be shared.

A test should pin the null result, since that is the behaviour most easily lost when the class gains users. A small test subclass can expose the protected CreateCommandNavNew and check that it returns null for several flavors. A second subclass that overrides the method with a stub command should get that stub back, which proves the extension point works. It is also worth checking that the multi-select factory still produces a KeyWordMultiSelectCommandProvider, so that the viewer and the shared rule cannot part ways unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Registers a multi-select table viewer for keywords, backed by the keyword "all" query like the
- * single-select viewer. Its command provider derives from the table viewer base. It returns no
- * command for navigating to a new item.
+ * single-select viewer. Its command provider stands beside the factory as a class of its own, so
+ * that other keyword view factories can use it or derive from it. The provider derives from the
+ * table viewer base and returns no command for navigating to a new item.
  */
 using Syretec.Client.Composition;
 using Syretec.Composition;
@@ -21,6 +22,23 @@
 
 namespace Syretec.Client.ViewFactories.KeyWordVF.SimpleControl
 {
+    // Commands for keyword tables in which several keywords can be selected. Use it as it is, or
+    // derive from it and override CreateCommandNavNew where a new-item command is wanted.
+    class KeyWordMultiSelectCommandProvider : AppCmdProviderEntityTableViewerBase<IKeyWordViewModel, IKeyWordDisplayInfo>
+    {
+        public KeyWordMultiSelectCommandProvider(IDatabaseControlViewModelEntityList<IKeyWordViewModel> viewModel, int viewFlavor)
+             : base(viewModel, viewFlavor)
+        {
+        }
+
+        protected override IAppCmd CreateCommandNavNew(int viewFlavour)
+        {
+            // Returns null instead of a command for any flavor passed, so this provider
+            // creates no new-item navigation command.
+            return null;
+        }
+    }
+
     [ContainerRegistrationInfoClass]
     class TableViewerMultiSelectControl : EntityTableAllMultiSelectControlViewFactory<KeyWordViewModel, KeyWordViewModelFactory, IKeyWordViewModel, IKeyWordDisplayInfo>
     {
@@ -42,22 +60,7 @@
         {
             // The multi-select view model is passed where the provider expects
             // IDatabaseControlViewModelEntityList, together with ViewFlavor.
-            return new CommandProvider(viewModel, ViewFlavor);
-        }
-
-        private class CommandProvider : AppCmdProviderEntityTableViewerBase<IKeyWordViewModel, IKeyWordDisplayInfo>
-        {
-            public CommandProvider(IDatabaseControlViewModelEntityList<IKeyWordViewModel> viewModel, int viewFlavor)
-                 : base(viewModel, viewFlavor)
-            {
-            }
-
-            protected override IAppCmd CreateCommandNavNew(int viewFlavour)
-            {
-                // Returns null instead of a command for any flavor passed, so this provider
-                // creates no new-item navigation command.
-                return null;
-            }
+            return new KeyWordMultiSelectCommandProvider(viewModel, ViewFlavor);
         }
     }
 }
